The help popup shows its image at native size, so an image larger than the viewport (for example on a smaller screen) has its edges cut off. The whole help image should stay visible: shrink it to fit, keep its proportions, and still centre it.

Today LoadContent builds screenRect from the texture's own width and height, centred with integer division. The comment above it admits the gap: an image larger than the viewport gets negative offsets and is clipped evenly on both sides. For a help screen that is a real loss, because the clipped part is usually text or a control diagram the player needs. Take an 800x600 image on an 800x480 viewport. The rectangle is (0, -60, 800, 600), so 60 pixels disappear at the top and 60 at the bottom.

The change is to shrink the rectangle to fit inside the viewport, keep its aspect ratio, and centre it as before. Draw already paints the texture into screenRect with SpriteBatch, so a smaller destination rectangle scales the image and nothing else has to change. I put the sizing in a small static helper next to UnloadContent so that LoadContent stays readable. Images that already fit are left at native size, not enlarged. Enlarging would blur art made for a given resolution and would change what every current display shows.

I do the fit with integer cross-multiplication, not a float scale factor. A floating-point product such as 0.29 * 100 can land just under 29 and truncate to 28. I compare width * viewport.Height with height * viewport.Width. When the image is relatively wider than the viewport, its width becomes the viewport width and its height scales with it. Otherwise its height becomes the viewport height and its width scales. With the 800x600 example, 384000 is not greater than 480000, so the height becomes 480 and the width 800*480/600 = 640, which gives (80, 0, 640, 480). A 1600x600 image on 1280x720 is wider: 1152000 > 768000, so it becomes 1280x480 at (0, 120). A 800x600 image on 1280x720 fits, so it stays (240, 60, 800, 600), exactly as now.

A test should pin down those three cases: an image that already fits is unchanged, a too-tall image is limited by height, and a too-wide image is limited by width, always centred. The comment on the rectangle must stop promising clipping.

@@ -51,15 +51,37 @@
             backgroundTexture = content.Load<Texture2D>("help");
 
             // Centres the image with integer division: for a 1280x720 viewport and an 800x600
-            // image the rectangle is (240, 60, 800, 600). An image larger than the viewport gets
-            // negative offsets and is clipped evenly on both sides.
-            this.screenRect = new Rectangle((viewport.Width - backgroundTexture.Width) / 2, 
-                (viewport.Height - backgroundTexture.Height) / 2, backgroundTexture.Width, backgroundTexture.Height);
+            // image the rectangle is (240, 60, 800, 600). An image larger than the viewport is
+            // shrunk, keeping its aspect ratio, so it is shown whole rather than clipped.
+            this.screenRect = FitCentred(viewport, backgroundTexture.Width, backgroundTexture.Height);
         }
 
         public override void UnloadContent()
         {
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size centred in the viewport, shrunk with its aspect
+        /// ratio kept when it would not fit.
+        /// </summary>
+        private static Rectangle FitCentred(Viewport viewport, int width, int height)
+        {
+            if (width > viewport.Width || height > viewport.Height)
+            {
+                if (width * viewport.Height > height * viewport.Width)
+                {
+                    height = height * viewport.Width / width;
+                    width = viewport.Width;
+                }
+                else
+                {
+                    width = width * viewport.Height / height;
+                    height = viewport.Height;
+                }
+            }
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
         }
 
         #endregion
